The naming check runs five queries for a project: tables, columns, views, indexes and relationships. Each one repeats the same steps of building the command, binding the project id, opening a reader and looping over it. The repetition buries what differs, namely the query text and what is done with each row. It also leaves the rule that only one reader may be open at a time to be kept by hand in five places. Please remove the repetition so each section shows only its query and its row handling. Reported issues, their order and the failure behaviour must stay exactly as they are.

CheckNamingRulesAsync opens one connection and runs five queries on it in turn. Every section wraps a SqlCommand in an await using block, adds an Int parameter called @P with the project id, opens a reader with ExecuteReaderAsync and loops on ReadAsync. Only two things vary from section to section: the SELECT text and what happens to each row. The rest is the same handful of statements written out five times.

The cost is more than length. The comment at the top of the try block says that each reader has to be gone before the next command starts, because a connection without MARS allows only one open reader. Today that holds only because all five sections nest their reader inside a using block of their own. A sixth section that declared its reader directly in the method body would keep it open into whatever query came next, and nothing in the shape of the code would warn about it.

I put the shared steps into one private static helper, ForEachProjectRowAsync. It takes the open connection, the SQL text, the project id and a callback that receives the reader once per row. The command and the reader are both await using locals inside it, so they are disposed when the helper finishes, whether it finishes normally or by an exception. Each caller awaits it, so the next query cannot start while the previous reader is still open. The rule then lives in one place.

The callback is an Action over SqlDataReader and not a function returning a Task. None of the row handling awaits anything: it reads fields with GetString, GetInt32 and IsDBNull, then adds to a list or calls ConsiderNaming. An asynchronous callback would invite somebody to run a second command from inside it while the reader is open, which is the very thing the MARS comment warns about. A synchronous one matches what the sections need.

I also weigh a helper that maps every row and returns a finished list, with the checks run afterwards. It reads well, but it changes what happens on failure. The column, view, index and relationship sections check each row as it arrives, and the catch at the end only logs. If a read fails on the fourth view, the issues for the first three are already in the list. Collecting first would lose them, so the callback runs row by row, just as the loops do.

The tables section is the opposite case. It fills a list of tuples first and runs ConsiderNaming over that list once the reader is closed. It is tempting to check tables directly in the callback and drop the list. Then a failure on the third table would leave issues for the first two, where today it leaves none from that section, because the foreach is never reached. That is a small difference, but it is a difference in results, so the list and its foreach stay.

Take a table row with TableID 12, a NULL SchemaName and the name Orders. Under the present lines the loop adds the tuple (12, "dbo", "Orders"), since IsDBNull(1) is true and selects "dbo". Under the new lines the callback evaluates the same expression on the same reader position and adds the same tuple. The foreach after it then passes the target "dbo.Orders" and the name "Orders" to ConsiderNaming in both versions.

Now take a column row holding sales, Orders and order_id. The present loop reads col as "order_id" and builds the target "sales.Orders.order_id" before calling ConsiderNaming with an empty prefix. The new callback contains those same statements, so the target and the arguments are identical. A query that returns no rows never enters the loop body today, and with the helper the callback is simply never invoked.

Exceptions keep their route as well. A failing ExecuteReaderAsync, or a GetString on an unexpected NULL inside a callback, leaves the helper through its awaited task, and the await in CheckNamingRulesAsync rethrows it into the existing catch, which logs it with the project id. The helper has no try block of its own and no logging, because a second handler would either hide the failure or report it twice, and later sections would carry on where today they are skipped.

The SQL strings move over unchanged, including the line breaks in the two verbatim ones, and @P remains the only parameter bound. The comment about readers does need new wording: it speaks of the end of a using block, and those blocks no longer stand in this method. It now says that ForEachProjectRowAsync disposes each reader before the next query, and it keeps the MARS reason. Apart from the tables.Add line, the row handling keeps its present indentation inside the lambdas, so the checks themselves read as they did.

Nothing changes for callers. CheckNamingRulesAsync keeps its signature, and DataModelerService is still what Program registers for IDataModelerService. The class is partial and spread over several files, so the helper's name has to be checked against the other parts; it is specific enough that a clash is unlikely. Other parts probably contain similar project-wide reads that could use the helper later, but that is a separate decision and I leave them alone.

A test against a small database should pin the full result list and not only its count. One project with a badly named table, column, view, index and relationship covers every section and shows that the issues still come out in that order. A table with a NULL schema pins the "dbo" fallback. A project with no rows at all should give an empty list. Using a connection without MARS matters here, since that is what would expose a reader left open between two sections.

@@ -290,6 +290,20 @@
         issues.Add(new NamingIssue { ObjectType = kind, Target = target, Issue = string.Join(", ", bad), Suggestion = suggestion });
     }
 
+    /// <summary>
+    /// Runs a query whose only parameter is @P, the project id, and hands the reader to
+    /// <paramref name="onRow"/> once per row. The reader is disposed before the returned task
+    /// completes, so the connection is free for the next query. Errors are left to the caller.
+    /// </summary>
+    private static async Task ForEachProjectRowAsync(SqlConnection conn, string sql, int projectId, Action<SqlDataReader> onRow)
+    {
+        await using var cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
+        await using var rdr = await cmd.ExecuteReaderAsync();
+        while (await rdr.ReadAsync())
+            onRow(rdr);
+    }
+
     public async Task<List<NamingIssue>> CheckNamingRulesAsync(int projectId)
     {
         // The rules are read on their own connection. Because GetNamingRulesAsync swallows errors,
@@ -298,79 +312,55 @@
         var issues = new List<NamingIssue>();
         try
         {
-            // A single connection is reused for all queries. Each reader is disposed at the end of
-            // its using block before the next command runs, because a connection without MARS
-            // allows only one open reader.
+            // A single connection is reused for all queries. ForEachProjectRowAsync disposes each
+            // reader before the next query runs, because a connection without MARS allows only one
+            // open reader.
             using var conn = Open();
 
             // Tables
             var tables = new List<(int id, string schema, string name)>();
             // A NULL schema is shown as "dbo" in the reported target.
-            await using (var cmd = new SqlCommand("SELECT TableID, SchemaName, TableName FROM dbo.Diagram_Tables WHERE ProjectID=@P;", conn))
-            {
-                cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                    tables.Add((rdr.GetInt32(0), rdr.IsDBNull(1) ? "dbo" : rdr.GetString(1), rdr.GetString(2)));
-            }
+            await ForEachProjectRowAsync(conn, "SELECT TableID, SchemaName, TableName FROM dbo.Diagram_Tables WHERE ProjectID=@P;", projectId, rdr =>
+                tables.Add((rdr.GetInt32(0), rdr.IsDBNull(1) ? "dbo" : rdr.GetString(1), rdr.GetString(2))));
             foreach (var t in tables)
                 ConsiderNaming(issues, "Table", $"{t.schema}.{t.name}", t.name, rules.TableCase, rules.TablePrefix, rules.DisallowSpaces, rules.MaxLen);
 
             // Columns
-            await using (var cmd = new SqlCommand(
+            await ForEachProjectRowAsync(conn,
                 @"SELECT t.SchemaName, t.TableName, c.ColumnName FROM dbo.Diagram_Columns c
-                   JOIN dbo.Diagram_Tables t ON t.TableID=c.TableID WHERE t.ProjectID=@P;", conn))
-            {
-                cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
+                   JOIN dbo.Diagram_Tables t ON t.TableID=c.TableID WHERE t.ProjectID=@P;", projectId, rdr =>
                 {
                     var col = rdr.GetString(2);
                     // Columns are checked with an empty prefix, so only case, spaces and length
                     // apply. The target reads schema.table.column.
                     ConsiderNaming(issues, "Column", $"{(rdr.IsDBNull(0) ? "dbo" : rdr.GetString(0))}.{rdr.GetString(1)}.{col}",
                         col, rules.ColumnCase, "", rules.DisallowSpaces, rules.MaxLen);
-                }
-            }
+                });
 
             // Views
-            await using (var cmd = new SqlCommand("SELECT ViewName FROM dbo.Diagram_Views WHERE ProjectID=@P;", conn))
-            {
-                cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
+            await ForEachProjectRowAsync(conn, "SELECT ViewName FROM dbo.Diagram_Views WHERE ProjectID=@P;", projectId, rdr =>
                 {
                     var v = rdr.GetString(0);
                     // Views, indexes and relationship names pass "Any" as the style, so only
                     // prefix, spaces and length are checked.
                     ConsiderNaming(issues, "View", v, v, "Any", rules.ViewPrefix, rules.DisallowSpaces, rules.MaxLen);
-                }
-            }
+                });
 
             // Indexes
-            await using (var cmd = new SqlCommand(
-                "SELECT i.IndexName FROM dbo.Diagram_Indexes i JOIN dbo.Diagram_Tables t ON t.TableID=i.TableID WHERE t.ProjectID=@P;", conn))
-            {
-                cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
+            await ForEachProjectRowAsync(conn,
+                "SELECT i.IndexName FROM dbo.Diagram_Indexes i JOIN dbo.Diagram_Tables t ON t.TableID=i.TableID WHERE t.ProjectID=@P;", projectId, rdr =>
                 {
                     var ix = rdr.GetString(0);
                     // The index target is just the index name, without its table.
                     ConsiderNaming(issues, "Index", ix, ix, "Any", rules.IndexPrefix, rules.DisallowSpaces, rules.MaxLen);
-                }
-            }
+                });
 
             // Relationships (FK / constraint names)
-            await using (var cmd = new SqlCommand(
+            await ForEachProjectRowAsync(conn,
                 @"SELECT r.ConstraintName, pt.TableName, ft.TableName
                     FROM dbo.Diagram_Relationships r
                     JOIN dbo.Diagram_Tables pt ON pt.TableID = r.PrimaryTableID
-                    JOIN dbo.Diagram_Tables ft ON ft.TableID = r.ForeignTableID WHERE r.ProjectID=@P;", conn))
-            {
-                cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
+                    JOIN dbo.Diagram_Tables ft ON ft.TableID = r.ForeignTableID WHERE r.ProjectID=@P;", projectId, rdr =>
                 {
                     // An unnamed constraint is reported only when an FK prefix is set. The
                     // suggestion is the prefix plus the foreign and primary table names with
@@ -387,8 +377,7 @@
                     }
                     else
                         ConsiderNaming(issues, "Relationship", cname, cname, "Any", rules.FkPrefix, rules.DisallowSpaces, rules.MaxLen);
-                }
-            }
+                });
         }
         catch (Exception ex) { _logger.LogError(ex, "Error checking naming rules for {ProjectId}.", projectId); }
         // If a query fails partway, the error is logged and the issues found so far are still
